The getters in PTJSONUtil only read entries at the top level of the dictionary they are given. To read a value inside a nested object or list, a caller must fetch the inner container, check its type and call again. A key such as "knight.level" silently gives the default today.

Let every getter accept a dotted path through nested objects and lists, with lists addressed by zero-based index, for example "rewards.0.name". A missing or unusable step should give the same result as a missing key. Plain keys, including ones that contain a dot, must keep working exactly as they do now.

Every getter here opens the same way: it asks dict.ContainsKey(strKey) and, if that is true, reads dict[strKey]. The key is therefore only ever compared with the entries of the one dictionary passed in. JSON is a tree, though, and the configuration this class reads is nested at least in places: PeriodicChallengeData reads "usePlayerKnight" and "level" from a separate knight dictionary, not from the json dictionary that it uses for "challengeID".

The cost falls on callers. To reach an inner value they have to take the inner object out as a plain object, cast it to a dictionary, decide what to do when it is absent or has another type, and only then call the typed getter. That is precisely the sort of missing-value handling this class exists to absorb, and it stops being absorbed one level down. Lists are worse, because the only list support is GetStringList, which flattens every item to a string.

A concrete input shows the gap. Take a dictionary parsed from {"knight":{"level":12}} and call GetInt with "knight.level" and a default of 1. Today ContainsKey("knight.level") is false, because the only top-level key is "knight", so the call returns 1. Nothing signals that the value 12 is sitting there. With path lookup, the first step finds the inner dictionary, the second finds 12, and Convert.ToInt32 returns 12.

A second input covers lists: {"rewards":[{"name":"gold"},{"name":"gem"}]} with GetString, the key "rewards.1.name" and a null default. Today that gives null. With the new lookup, "rewards" leads to the list, "1" to its second element and "name" to "gem". Asking for "rewards.2.name" finds only two elements, so the lookup fails and the default null comes back, just as for any absent key.

I considered adding a getter that returns a nested dictionary and leaving callers to chain it. That reads well for one level, but each link would need an answer for the missing case: either null, which pushes checks back to the caller, or an empty dictionary built just to be queried. It also does nothing for lists. Accepting a path in the existing signatures keeps a single default for the whole route and gives the ability to all seven getters at once.

The lookup belongs in one private method, FindValue, rather than in each getter. The getters differ only in what they do with the value once they have it, so each can ask FindValue for the object and carry on with its own conversion. The conversion lines stay as they are, which means null handling, IConvertible handling and the exceptions from Convert apply to a nested value in the same way as to a top-level one.

Compatibility hangs on one rule: the whole key is tried against the given dictionary first, and only a key that is not there is treated as a path. Suppose some data has a literal entry "a.b" with the value 5 as well as an object "a" that contains "b" with the value 7. GetInt for "a.b" returns 5 today and must still return 5. Matching the whole key before splitting guarantees that, and it also means an ordinary key that is present never reaches the path code.

The same rule has to hold when the literal entry is null. The present code distinguishes a key that is present with null from one that is absent, and GetString then returns its default for the null. FindValue therefore reports such an entry as found and hands back null, rather than going on to try the path. Using TryGetValue for this step keeps that distinction and does the check and the read in one lookup.

A key without a dot that is not in the dictionary fails straight away, so the result for the known callers, which pass names like "sortOrder", "endTime" and "year", cannot change. PeriodicChallengeData also passes one key held in a variable. I expect it to be a plain name too, and even if it contained a dot, an existing entry under that name would still win. The only visible difference is for a dotted key that is absent as written but resolves as a path.

Walking the path needs a decision per node. If the node is a dictionary, the step is a key in it. If the node is a list, the step is an index. Anything else, such as a number, a string or null, has no children and the walk fails. I put this into StepInto so that the loop in FindValue stays a plain sequence of steps. The dictionary test comes first, so an object with a key like "0" is still read by key.

The types to test for are IDictionary<string,object> and IList<object>. The first is what every getter already takes, and the second is what GetStringList already casts to, so both fit the shapes that this class assumes of the parser. If a parser produced some other container type, the walk would simply fail and the caller would get its default, in keeping with how GetStringList treats a value that is not a list.

Index parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no surrounding spaces, no separators. A step such as "-1" is thus rejected by the parse itself and only the upper bound needs comparing with Count. An empty step, from a key like "rewards..name", also fails to parse on a list, and on a dictionary it is just looked up as an empty key. This needs System.Globalization among the usings.

GetStringList differs slightly because it has a variable o of list type already. There the found object goes into oValue, and the cast to o follows, so the comment about o becoming null for a value that is not a list remains true. A missing path leaves strOut empty, which is the present result for a missing key. The class comment should describe the path form and the precedence of whole keys, since that is where a caller will look for the contract.

Tests should pin the two examples above, then the precedence cases: a literal dotted key beating a path, and a literal dotted key holding null giving the default even when the path would resolve. Beyond that I want an index equal to the list length, a negative index, a step through a number and a step through null, all giving the default. One nested case for each of the seven getters is enough to show that they all go through the same lookup, along with a plain present key and a plain absent one.

@@ -1,10 +1,17 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Reads typed values from dictionaries from a JSON parser; missing keys give the default.
 /// </summary>
+/// <remarks>
+/// A key may also be a dotted path into nested objects and lists, such as "knight.level" or
+/// "rewards.0.name", where a list is stepped into by zero-based index. An entry stored under the
+/// whole key, dots included, is used before the key is read as a path. A path with a step that
+/// cannot be followed counts as a missing key.
+/// </remarks>
 public class PTJSONUtil
 {	
 	/// <summary>
@@ -12,10 +19,9 @@
 	/// </summary>
 	public static string GetString(IDictionary<string,object>dict, string strKey, string strDefault)
 	{        
-		if(dict.ContainsKey(strKey))
+		object o;
+		if(FindValue(dict, strKey, out o))
 		{
-			object o = dict[strKey];
-			
 			// A key present with a null value gives the default.
 			return o != null ? o.ToString() : strDefault; 
 		}
@@ -27,10 +33,9 @@
 	/// </summary>
 	public static int GetInt(IDictionary<string,object>dict, string strKey, int iDefault)
 	{
-		if(dict.ContainsKey(strKey))
+		object o;
+		if(FindValue(dict, strKey, out o))
 		{
-			object o = dict[strKey];
-			
 			// Values that are not IConvertible, such as nested objects and lists, give the
 			// default. A convertible value out of range or not numeric throws, as when a string is
 			// not a number.
@@ -49,10 +54,9 @@
 	/// </summary>
 	public static long GetLong(IDictionary<string,object>dict, string strKey, long iDefault)
 	{
-		if(dict.ContainsKey(strKey))
+		object o;
+		if(FindValue(dict, strKey, out o))
 		{
-			object o = dict[strKey];
-			
 			IConvertible val = o as IConvertible;
 			if(val != null)
 				return Convert.ToInt64(val);
@@ -68,10 +72,9 @@
 	/// </summary>
 	public static float GetFloat(IDictionary<string,object>dict, string strKey, float fDefault)
 	{        
-		if(dict.ContainsKey(strKey))
+		object o;
+		if(FindValue(dict, strKey, out o))
 		{
-			object o = dict[strKey];            
-			
 			IConvertible val = o as IConvertible;
 			if(val != null)
 				return Convert.ToSingle(val);
@@ -87,10 +90,9 @@
 	/// </summary>
 	public static double GetDouble(IDictionary<string,object>dict, string strKey, double fDefault)
 	{        
-		if(dict.ContainsKey(strKey))
+		object o;
+		if(FindValue(dict, strKey, out o))
 		{
-			object o = dict[strKey];            
-			
 			IConvertible val = o as IConvertible;
 			if(val != null)
 				return Convert.ToDouble(val);
@@ -103,10 +105,9 @@
 
     public static bool GetBool(IDictionary<string,object>dict, string strKey, bool bDefault)
     {
-        if(dict.ContainsKey(strKey))
+        object o;
+        if(FindValue(dict, strKey, out o))
         {
-			object o = dict[strKey];
-			
 			if (o == null) return bDefault;
 			string s = o.ToString();
 			// Any present non-null value that is not one of these spellings counts as false, not as the
@@ -123,14 +124,66 @@
 	{
 		List<string> strOut = new List<string>();
 		
-		if(dict.ContainsKey(strKey))
+		object oValue;
+		if(FindValue(dict, strKey, out oValue))
 		{
 			// A value that is not a list makes o null, which gives an empty list.
-			IList<object> o = dict[strKey] as IList<object>;
+			IList<object> o = oValue as IList<object>;
 			
 			foreach(object item in o ?? new List<object>())
 				strOut.Add(item.ToString());            
 		}
 		return strOut;
 	}
+
+	private const char PATH_SEPARATOR = '.';
+
+	/// <summary>
+	/// Finds the value for a key or a dotted path. A value that is present but null is found.
+	/// </summary>
+	private static bool FindValue(IDictionary<string,object>dict, string strKey, out object oValue)
+	{
+		// The whole key goes first, so that a key with a dot in its name stays readable.
+		if(dict.TryGetValue(strKey, out oValue))
+			return true;
+
+		if(strKey.IndexOf(PATH_SEPARATOR) < 0)
+			return false;
+
+		object oNode = dict;
+		foreach(string strStep in strKey.Split(PATH_SEPARATOR))
+		{
+			object oChild;
+			if(!StepInto(oNode, strStep, out oChild))
+				return false;
+			oNode = oChild;
+		}
+
+		oValue = oNode;
+		return true;
+	}
+
+	/// <summary>
+	/// Follows one step of a path: a key in a nested object or an index in a list.
+	/// </summary>
+	private static bool StepInto(object oNode, string strStep, out object oChild)
+	{
+		oChild = null;
+
+		IDictionary<string,object> dict = oNode as IDictionary<string,object>;
+		if(dict != null)
+			return dict.TryGetValue(strStep, out oChild);
+
+		IList<object> list = oNode as IList<object>;
+		if(list == null)
+			return false;
+
+		// NumberStyles.None takes digits only, so the index is never negative.
+		int iIndex;
+		if(!int.TryParse(strStep, NumberStyles.None, CultureInfo.InvariantCulture, out iIndex) || iIndex >= list.Count)
+			return false;
+
+		oChild = list[iIndex];
+		return true;
+	}
 }
